UpdateTenant silently drops the new auth config when the tenant has not been loaded yet: nothing is stored, nothing is logged, and the caller cannot tell. Saving a config should work for any tenant that has a customer row, loaded or not, and should take effect at once without a separate load. After overlapping loads and updates of one tenant in this process, the config in use must match the stored one. If storing fails, the tenant must keep whatever it had before. A tenant without a customer row may still be ignored silently.

UpdateTenant opens a scope, locates the tenant database, and then does all its work inside a check that `_authConfig.TryGetValue` finds the tenant. If the tenant is not in the map, the method completes normally without touching the customer row and without logging. The summary comment even documents this. The returned Task carries no result, so a caller that awaits it has every reason to believe the config has been saved.

The check exists because the old value is needed as the comparison argument of `TryUpdate`. Nothing else in the method depends on the tenant being loaded: the customer row comes from the database, and the value written to `AUKey` is computed from the `authConfig` argument alone. So the precondition comes from how the cache is swapped, not from what saving requires. If I replace the swap with a plain write to the map, the check has no purpose and can go.

Calling LoadTenant from UpdateTenant first would also satisfy the check, but it would read and decrypt a stored config only to replace it straight away. It would also leave the conditional swap in place, and that swap has a weakness of its own. Returning a bool to report a skipped update would change the method's signature, which implements IAuthConfigManager, and it would still leave the config unsaved. Storing the config directly is both simpler and closer to what the caller wants.

The order of the two writes matters more once unloaded tenants are accepted. At present `TryUpdate` runs before `SaveChangesAsync`, so a failed save leaves the map with a config that the database never received. For an unloaded tenant, the same order would make a tenant appear loaded with a config that exists nowhere else. I therefore save first and write the map afterwards. If the save throws, the exception still reaches the caller, and the map keeps its previous entry, or no entry if there was none.

Overlapping calls are the other half of the problem. An update for an unloaded tenant can easily arrive while LoadTenant is running for that same tenant. Without coordination, the load could read the old row, the update could then save and cache the new config, and the load could finally put the old config back in the map. I want the step from reading the customer row to writing the map to be exclusive per tenant, in both methods.

For that I add a map of `SemaphoreSlim` instances keyed by tenant id, with a small private helper that waits and returns a disposable which releases the semaphore. A `lock` statement cannot contain an `await`, and both sections await database calls, so a semaphore is the natural choice. One semaphore for the whole class would work too, but a slow database for one tenant would then delay every other tenant. The class is registered as a singleton, so one set of semaphores serves the whole process.

The place where the semaphore is taken needs care, because `SemaphoreSlim` is not re-entrant. LocateDatabase is outside code, and it may well load tenant data itself. If it ever called LoadTenant for the same tenant while the semaphore was held, the call would wait forever. I therefore wait for the semaphore only after LocateDatabase has returned and before the customer query runs. Because it is declared in the inner block, it is released when that block ends, also on an exception, and before the database context is disposed.

Take a tenant T that has a customer row but no map entry, and an update with config A. Under the present lines `TryGetValue` returns false, `AUKey` keeps its old value, and a following `TryGetConfig` for T returns false. Under the new lines the row is read, `AUKey` receives the encrypted form of A, the save runs, and A goes into the map. `TryGetConfig` then returns true with A.

Now take a loaded tenant with cached config C and two overlapping updates, A and B, which both read C from the map. If A swaps and saves first, B's `TryUpdate` fails because the map no longer holds C, yet B still saves. The map then holds A while the row holds B. Under the new lines the second update waits for the first. If A goes first, the row and the map both hold A and then both hold B.

Some behaviour stays on purpose. A tenant database without a customer row still results in no write, no cache entry and no log line, and I say so in the summary. `SingleOrDefaultAsync` still throws when there is more than one customer row. That exception can now also reach a caller who updates an unloaded tenant, where the method used to return before the query. I consider that correct, since the config cannot be stored in that case. The format written to `AUKey` does not change.

There are limits I accept. The semaphores coordinate calls within one process only, so a second server sharing the same database can still change the row without this map noticing. Semaphores are also never removed from their map, which costs one small object per tenant that has been loaded or updated. Removing them safely would need reference counting, and that is not worth it here. The file header and the summary both describe the old restriction, so both have to be corrected.

Tests should pin down that an update for an unloaded tenant with a customer row changes `AUKey` and makes `TryGetConfig` return the new config. A second test should make the save throw and check that the map is unchanged, for both a loaded and an unloaded tenant. A third should hold a load between its query and its cache write, start an update, and check that the updated config is in the map once both finish. A tenant without a customer row should still produce no entry.

@@ -2,8 +2,10 @@
  * Caches one authentication config per tenant in a concurrent map, loaded from and saved to the
  * tenant's database. LoadTenant decrypts and deserialises the customer's stored key, or builds a
  * default with prohibited passwords when that key is empty. TryGetConfig only reads the map, so a
- * tenant has no config until LoadTenant has run for it. UpdateTenant encrypts a new config, stores
- * it on the customer row and swaps it into the map, but only for tenants already loaded.
+ * tenant has no config until LoadTenant or UpdateTenant has found its customer row. UpdateTenant
+ * encrypts a new config, stores it on the customer row and then puts it in the map, whether or not
+ * the tenant was loaded before. Both methods hold a per-tenant lock from reading the customer row
+ * to writing the map, so overlapping calls cannot leave an outdated config in the map.
  */
 using System.Collections.Concurrent;
 using ProtectorNet.Auth.Abstract.Config;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Auth
@@ -27,6 +30,9 @@
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ILogger<AuthConfigManager> _logger;
         private readonly ConcurrentDictionary<Guid, AuthConfig> _authConfig = new ConcurrentDictionary<Guid, AuthConfig>();
+
+        // One semaphore per tenant, so a slow tenant database does not hold up other tenants.
+        private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _tenantLocks = new ConcurrentDictionary<Guid, SemaphoreSlim>();
 
         public AuthConfigManager(IServiceScopeFactory serviceScopeFactory, ILogger<AuthConfigManager> logger)
         {
@@ -45,6 +51,10 @@
 
             using MainDatabaseContext db = await tenantDbLocator.LocateDatabase(tenantId);
             {
+                // Taken only after LocateDatabase has returned: the lock is not re-entrant, so it
+                // must not be held while the locator runs.
+                using IDisposable tenantLock = await LockTenant(tenantId);
+
                 // With no customer row nothing is cached, and any earlier entry for the tenant
                 // stays as it was.
                 Customer customer = await db.Customers.FirstOrDefaultAsync();
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        /// Does nothing, not even log, unless the tenant is already in the map.
+        /// Stores the config for the tenant and caches it, whether or not the tenant was loaded before.
+        /// Does nothing, not even log, if the tenant database holds no customer row.
         /// </summary>
         public async Task UpdateTenant(Guid tenantId, AuthConfig authConfig)
         {
@@ -99,28 +110,48 @@
             ITenantDatabaseLocator tenantDbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
             using MainDatabaseContext db = await tenantDbLocator.LocateDatabase(tenantId);
             {
-                if (_authConfig.TryGetValue(tenantId, out AuthConfig config))
+                // Taken only after LocateDatabase has returned, as in LoadTenant.
+                using IDisposable tenantLock = await LockTenant(tenantId);
+
+                // SingleOrDefaultAsync throws if the tenant database holds more than one
+                // customer row.
+                Customer customer = await db.Customers.SingleOrDefaultAsync();
+
+                if (customer is Customer)
                 {
-                    // SingleOrDefaultAsync throws if the tenant database holds more than one
-                    // customer row.
-                    Customer customer = await db.Customers.SingleOrDefaultAsync();
-        
-                    if (customer is Customer)
-                    {
-                        customer.AUKey = RijndaelEncrypter.Encrypt(JsonConvert.SerializeObject(authConfig));
-        
-                        // Swaps in the new config only if the cached value is still the one read
-                        // above. Otherwise the map keeps that other value while the database still
-                        // gets this one.
-                        _authConfig.TryUpdate(tenantId, authConfig, config);
-        
-                        await db.SaveChangesAsync();
-        
-                        _logger.LogDebug("Successfully updated the auth config for tenant {0}", tenantId);
-                    }
+                    customer.AUKey = RijndaelEncrypter.Encrypt(JsonConvert.SerializeObject(authConfig));
+
+                    await db.SaveChangesAsync();
+
+                    // Cached only after the save, so a failed save leaves the map as it was.
+                    _authConfig[tenantId] = authConfig;
+
+                    _logger.LogDebug("Successfully updated the auth config for tenant {0}", tenantId);
                 }
             }
 
         }
+
+        // Waits until no other load or update of the same tenant holds the lock. Disposing the
+        // result releases it.
+        private async Task<IDisposable> LockTenant(Guid tenantId)
+        {
+            SemaphoreSlim semaphore = _tenantLocks.GetOrAdd(tenantId, id => new SemaphoreSlim(1, 1));
+            await semaphore.WaitAsync();
+
+            return new TenantLock(semaphore);
+        }
+
+        private sealed class TenantLock : IDisposable
+        {
+            private readonly SemaphoreSlim _semaphore;
+
+            public TenantLock(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose() => _semaphore.Release();
+        }
     }
 }
